A transient move beacon only lets go of its unit when the unit touches its trigger and the agent reports being within `proximityLimit` of the destination. If the unit cannot get there, the order never ends. This happens when other units already crowd the spot or when the spot is cut off. The destination is re-sent every physics step, so the unit keeps pushing forever and never takes up a new post.

Transient orders should give up after a unit has made no real progress toward the marker for a few seconds. The unit should then stop and hold where it stands. Its tracking line should warn the player as the order nears giving up. Persistent beacons must behave as they do now.

Today a move beacon has only two ways to end once it is armed. The armed block in `FixedUpdate` destroys the beacon when its subject is gone or the subject's `moveCommandBeacon` points elsewhere. Otherwise the trigger callbacks end it through `checkArrivalNavAgent`, which needs both trigger contact and `remainingDistance <= proximityLimit`. There is no third way. Right after the armed block, every step sets `subject.GetComponent<NavMeshAgent>().destination = transform.position`. A unit that cannot reach the marker therefore keeps being told to go there for as long as the beacon lives.

In a game about moving groups of units this is common. Several beacons are planted close together, and the first unit to arrive takes the spot. The next unit ends up jammed against it with its pivot too far from the marker to count as arrived. The order never resolves. The unit's `currentPost` stays at the old spot, so if the beacon is later destroyed by something else, `OnDestroy` sends the unit all the way back. The player sees a unit that is stuck and ignores where it actually ended up.

I want a stall rule for transient beacons only. While armed and holding its subject, the beacon measures the straight distance from the subject to itself. It remembers the closest distance reached so far. Whenever the subject gets at least `stallTolerance` closer than that best, the best is updated and a clock resets to `stallTimeout`. Otherwise the clock drains by `Time.deltaTime`. When the clock reaches zero, the beacon settles the subject where it stands: that position becomes its `currentPost` and its agent destination, the link is cleared, and the beacon destroys itself. A `stallTimeout` of zero or less turns the rule off.

I measure progress with the transform distance rather than the agent's `remainingDistance` on purpose. The destination is re-assigned every physics step, so the agent may often have a path pending. Its remaining distance can then be unknown or can jump about, which would make it a noisy progress signal. The transform distance is cheap and always defined. The vertical offset between a unit's pivot and the marker does not matter here, because the rule looks at how far the unit has improved, not at an absolute threshold.

I also considered simply giving up after a fixed time since arming. That would cut off long but healthy marches across the map. Measuring against the best distance so far avoids this: a unit that keeps closing in never stalls, however long the trip is. I also rejected resetting the clock on any decrease at all. A unit jostled back and forth by its neighbours would wobble by a few hundredths and keep the order alive forever, so the improvement has to reach a tolerance.

Here is a worked example with `stallTimeout` 3 and `stallTolerance` 0.25. A unit starts 10 units away and moves at 3.5 per second with a 0.02 second fixed step. It closes about 0.07 per step, so it beats its best by 0.25 roughly every four steps and the clock never gets near zero. Now take a unit that stops for good at 6 units because another unit occupies the spot. Under the present lines the beacon lives on indefinitely and the agent keeps pushing. Under the new lines the best stays at 6 and nothing beats it by 0.25. Three seconds after its last real improvement, the unit is settled at its own position and the beacon is gone.

The settle step and the trigger arrival do the same bookkeeping. Both set the post, clear `subject` before `Destroy` so `OnDestroy` does not send the unit back, and null the unit's `moveCommandBeacon`. I move that into one method that takes the post. Arrival calls it with the beacon's position and the stall rule with the unit's own position. The shared method also assigns the post as the agent destination. For arrival that is the beacon position, which `FixedUpdate` assigns every step anyway, so arrival behaves as before. For a stall it is what actually stops the unit from pushing on. Without it, clearing the link would leave the agent still aimed at the marker.

The stall tracking has to follow the subject, because the subject can change hands. `KillLeastRecentBeacon` can take over an older beacon's unit and `SummonSubject` it, and `Start` summons a subject that was set before it ran. I reset the tracking inside `SummonSubject`, since a fresh summons is a fresh order. The stall check also remembers which unit it has been tracking and resets if `subject` no longer matches. That covers a subject assigned some other way.

In `FixedUpdate` the check belongs inside the armed block, as a third branch after the two destroy conditions, and only when `persistent` is false. At that point the subject is known to be alive and linked to this beacon. Because the stall branch runs before the destination re-send, a settled beacon has `subject` null by then. The re-send and the tracking line are then skipped in that same step, and nothing re-aims the unit at the marker.

Persistent beacons must stay exactly as they are. The beacon spawner and the formation tray both mark their beacons persistent. Formation slots are meant to keep pulling their unit in, so the stall rule must not touch them. Waiting mode is also unaffected in practice: such a beacon never counts down `armingClock`, so it never enters the armed block where the check lives.

For feedback I shade the tracking line. The line is drawn right after the check in the same step. When the beacon is transient, the feature is on and the tracked unit is the current subject, I lerp from the existing transparent white toward a warning colour. The blend amount is one minus the clamped fraction of the clock left. A unit making progress shows plain white as before. A stuck unit's line reddens over the timeout, so the player can see the order is about to lapse. The warning colour is public so it can be tuned.

Some edge cases need care. A `stallTolerance` of zero means any equal distance counts as progress, so a motionless unit never stalls. The field comment has to say the tolerance should be positive. Several fixed steps can run in one frame before the queued destruction. In those steps `subject` is null, so the existing null branch calls `Destroy` again, which is harmless, and the trigger callbacks do nothing. A unit that sits very close to a beacon without a trigger collider will now also be settled after the timeout. That is a reasonable outcome, since it is essentially there.

A test should pin down several things. First, a transient beacon whose subject stays put is destroyed after about `stallTimeout`. After that the unit's `currentPost` and agent destination equal its own position and its `moveCommandBeacon` is null. Second, a subject that keeps closing in by more than the tolerance keeps its beacon. Third, a persistent beacon with a stationary subject survives. Fourth, setting `stallTimeout` to zero brings back the old behaviour. Finally, trigger arrival should still leave the post at the beacon's position.

I also update the file's header comment to describe the stall rule, and move the comment about clearing the subject before `Destroy` onto the shared settle method, where it stays true.

@@ -5,6 +5,8 @@
  * armDelayKey keeps releasing the subject. After arming, one search runs, and CheckPopCap may
  * delete the oldest beacon of the same commander. From then on the beacon removes itself if its
  * subject is gone or now points to another beacon. Arrival is detected through trigger callbacks.
+ * A transient beacon whose subject stops closing in on it for stallTimeout seconds gives up: the
+ * unit is halted where it stands, that spot becomes its post, and the beacon removes itself.
  * A beacon destroyed while still holding a subject sends that unit back to its current post.
  */
 using UnityEngine;
@@ -42,6 +44,17 @@
 	public bool findSubjectSwitch = true;
 	
 	public KeyCode armDelayKey = KeyCode.LeftShift;
+	
+	// Stall handling for transient beacons. The subject must get at least stallTolerance closer
+	// than its best distance so far within every stallTimeout seconds, otherwise it is settled
+	// where it stands. stallTolerance should be positive; a stallTimeout of zero or less turns
+	// stall handling off.
+	public float stallTimeout = 3f;
+	public float stallTolerance = 0.25f;
+	public Color stallWarningColor = new Color(1,0.25f,0.25f,0.75f);
+	private float stallClock;
+	private float bestSubjectDistance = Mathf.Infinity;
+	private RTSUnit stallTrackedSubject;
 	
 	// Use this for initialization
 	void Start () {
@@ -184,6 +197,9 @@
 				Destroy(gameObject);
 			} else if(subject.GetComponent<RTSUnit>().moveCommandBeacon != gameObject){
 				Destroy(gameObject);
+			} else if(!persistent){
+				// A transient order whose subject no longer makes progress is abandoned.
+				checkStall();
 			}
 
 		}
@@ -200,8 +216,48 @@
 		subjectTrackingLine.SetPosition(0,transform.position);
 		subjectTrackingLine.SetPosition(1,subject.transform.position);
 		Color transparentWhite = new Color(1,1,1,0.75f);
-		subjectTrackingLine.renderer.material.color = transparentWhite;
-		}
+		Color lineColor = transparentWhite;
+		if(!persistent && stallTimeout > 0f && stallTrackedSubject == subject){
+			// Shade the line toward the warning colour as the stall clock runs down.
+			float stallFraction = 1f - Mathf.Clamp01(stallClock/stallTimeout);
+			lineColor = Color.Lerp(transparentWhite,stallWarningColor,stallFraction);
+		}
+		subjectTrackingLine.renderer.material.color = lineColor;
+		}
+	}
+	
+	/// <summary>
+	/// Runs each armed physics step for a transient beacon that still holds its subject. The
+	/// closest distance the subject has reached is remembered; each time it gets stallTolerance
+	/// closer than that, the clock restarts. If stallTimeout seconds pass without such progress,
+	/// the subject is settled where it stands.
+	/// </summary>
+	void checkStall(){
+		if(subject == null || stallTimeout <= 0f){
+			return;
+		}
+		if(stallTrackedSubject != subject){
+			resetStallTracking();
+		}
+		float distance = Vector3.Distance(subject.transform.position,transform.position);
+		if(distance <= bestSubjectDistance - stallTolerance){
+			bestSubjectDistance = distance;
+			stallClock = stallTimeout;
+		} else {
+			stallClock -= Time.deltaTime;
+			if(stallClock <= 0f){
+				settleSubject(subject.transform.position);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts stall tracking afresh for the current subject.
+	/// </summary>
+	void resetStallTracking(){
+		stallTrackedSubject = subject;
+		stallClock = stallTimeout;
+		bestSubjectDistance = Mathf.Infinity;
 	}
 	
 	/// <summary>
@@ -259,6 +315,8 @@
 			if(u != null){
 				u.moveCommandBeacon = gameObject;
 			}
+			// A fresh summons is a fresh order, so the subject gets a full stall timeout again.
+			resetStallTracking();
 		}
 	}
 
@@ -286,17 +344,30 @@
     void checkArrivalNavAgent(Collider other){
     	if(subject != null && persistent == false){
     		if(other.gameObject.GetComponent<RTSUnit>() == subject){
-    			RTSUnit currentSubject = subject.GetComponent<RTSUnit>();
     			NavMeshAgent subjectNMA = subject.GetComponent<NavMeshAgent>();
     			if(subjectNMA.remainingDistance <= proximityLimit){
-			    	// Subject and links are cleared before Destroy, so OnDestroy does not send the
-			    	// unit back to its old post.
-			    	currentSubject.currentPost = transform.position;
-			    	subject = null;
-			    	currentSubject.moveCommandBeacon = null;
-			    	Destroy(gameObject);
-			    }
+    				settleSubject(transform.position);
+    			}
     		}
     	}
     }
+
+	/// <summary>
+	/// Makes post the subject's new post and its agent's destination, unlinks it and removes this
+	/// beacon. Subject and links are cleared before Destroy, so OnDestroy does not send the unit
+	/// back to its old post.
+	/// </summary>
+	void settleSubject(Vector3 post){
+		if(subject != null){
+			RTSUnit currentSubject = subject.GetComponent<RTSUnit>();
+			NavMeshAgent subjectNMA = subject.GetComponent<NavMeshAgent>();
+			currentSubject.currentPost = post;
+			if(subjectNMA != null){
+				subjectNMA.destination = post;
+			}
+			subject = null;
+			currentSubject.moveCommandBeacon = null;
+		}
+		Destroy(gameObject);
+	}
 }
